The manufacturer service tests check each call alone against literal names, but never check that calls describing the same record agree. The heuristics are not compared with browsing the catalogue, and the asynchronous result is not compared with the synchronous one, although a comment claims it is. The rule that search takes only one key is tried for a single pair of keys. The separation of the motherboard and OEM catalogues is stated in a comment but never checked. Only one asynchronous call is ever made on a client. These agreements should be pinned down.

Each test creates a client, makes one or more calls and compares the results with literal values. The two catalogue tests follow a chain: manufacturer ID to product lines, and product line ID to models. The other tests check their answers by name, apart from one fault message, one model ID and a null and an empty result. The two heuristics tests check the three names of a MachineHeuristics result, plus one model ID of 300 in the second call. The asynchronous test compares the Complete event's Result with a literal list. The weakness is that the suite never connects these calls to each other. A server or wrapper could return the right names with the wrong IDs from the heuristics, and every test would still pass.

The comment in the asynchronous test says that Result holds the same records that the synchronous GetManufacturers returns. The assertion under it does not check that. It compares with new[] { "HP", "Dell", "Lenovo" }. If the synchronous list changed and the asynchronous path did not, or the other way round, the literal would catch only one side. The comment promises a comparison, so the test should make it. I keep the literal check and add a second assertion against the names of a synchronous call made on the same client. Because the literal check stays, no existing check is loosened.

The heuristics are the clearest case. GetMachineHeuristicsA(Key, "pavilion", "dv9601") yields HP, Pavilion, dv9601 by name. The point of a heuristic is to find the catalogue record, so its IDs should be the ones that browsing gives. I add a helper that walks the OEM catalogue by name. It picks a manufacturer from GetManufacturers with Single, then a product line from GetManufacturerProductLines, then a model from GetProductLineModels. It returns the three IDs as strings. A second helper does the same walk through the Mb calls, and a third reads the three IDs from a MachineHeuristics.

I compare IDs as strings, through ToString, because that is how the file already handles IDs when it passes them back to the service. That way the helpers do not depend on the exact numeric type of ID. It could be int or long; the existing Assert.Equal(300, …Model.ID) tells me only that it compares with an int literal.

I considered a single helper for both catalogues that takes the three list-fetching calls as delegates. Two plain methods, about seven lines each, read better and match how the file spells out the OEM and Mb chains separately in its two catalogue tests. Delegates over the client's methods would also require me to name their exact return types, and the file never states them for the product-line calls.

In the helpers I use Single with a name predicate instead of Assert.Single, because HP probably has more than one product line. The "elite" search finding 8440p suggests another HP line besides Pavilion. The OEM test uses Assert.Single only because Lenovo has exactly one line. Single still throws if the name is missing or duplicated, so a broken catalogue still fails the test.

Here is what the heuristics A test does with the new check. Today the call returns a MachineHeuristics whose names are HP, Pavilion, dv9601, and the test checks nothing more about that result. After the change it also browses HP, then Pavilion, then dv9601 in the OEM catalogue and builds an array of three ID strings. It asserts that this array equals the array read from heuristics.Manufacturer, heuristics.ProductLine and heuristics.Model. For the B heuristic the fallback result names Gigabyte, GA-EP and GA-EP45-UD3. These are motherboard records, so the browse goes through GetMbManufacturers, GetMbManufacturerProductLines and GetMbProductLineModels. I leave the second B call alone, the one expecting model ID 300. Its comment does not say which record 300 is, and tying it to a browse would mean guessing.

The motherboard test's comment says the Mb catalogue is separate from the OEM one, but nothing checks that. The asynchronous test shows the OEM list is exactly HP, Dell and Lenovo in order. It follows that neither ASUSTeK nor Gigabyte appears among the OEM manufacturers, and the motherboard test can assert that directly. I take the names with Select(m => m.Name) and do not pass the array to Names. That avoids relying on how the Manufacturer array relates to ManProdModBase[] beyond what the file already shows. I reword the comment, since the separation is now checked rather than only stated.

For search, the single-key test says filling two keys at once "is covered by the next test". That test tries only one pair: the first search key set to 1 and the third set to "dv". With four keys there are six pairs. A server that rejected only that one combination would pass. I turn the test into a Theory with the original pair as one InlineData row, so the existing case stays exactly as it is, and add the other five pairs. For those I use values already shown to be valid on their own: 2, 10, "DV" and "elite". That way the fault can only come from the combination, not from a bad value.

The numeric parameters are int?. InlineData passes null to them, and int? converts to whatever nullable type SearchModels takes in those positions. The test name still says "TwoKeys", so I do not add a three- or four-key row. Such a row would fit the rule, but it belongs under a differently named test if it is wanted. The FaultException assertion and the "KEY_SELECTED" message check stay as they are.

The asynchronous path also has a gap: it starts one call on a fresh client and disposes it. A retrying wrapper may keep state between calls, so a second asynchronous call on the same client deserves a test. I add one that attaches the handler once, starts a call, waits for it through TestHost.Next, then starts and waits for a second. Running them strictly in sequence makes each event belong to one call and avoids asking whether the wrapper allows overlapping calls. That question is probably outside what the servers are set up for.

The second call must complete without an Error, return the same names as the first and match the known HP, Dell, Lenovo list. The queue should then be empty, which shows the handler fired exactly twice and a retry did not raise a stray completion. Both the new test and the changed asynchronous test use the BlockingCollection pattern the file already uses, because the event may arrive on another thread.

The header comment lists what the file checks, so I extend it to say that calls describing the same record are checked for agreement and that search is tried with every pair of keys. No other file calls these test methods. Renaming nothing except adding a parameter list to the search test, which xUnit discovers through Theory, affects no caller. No new imports are needed: Theory and InlineData come from Xunit, and Select and ToArray come from System.Linq, both already imported.

@@ -1,10 +1,13 @@
 /*
  * Checks that the manufacturer client wrapper gets correct answers from the servers the shared
  * fixture hosts, for both the OEM and the motherboard catalogues, for model search, for the two
- * machine heuristics and for an asynchronous call. Each test creates its own client in a using
+ * machine heuristics and for asynchronous calls. Each test creates its own client in a using
  * block, so the client is disposed before the next test. The catalogue tests chain their calls: a
- * manufacturer's ID selects its product lines, and a product line's ID selects its models. The
- * asynchronous test subscribes to the Complete event before starting the call, then waits for the
+ * manufacturer's ID selects its product lines, and a product line's ID selects its models. Where
+ * two calls describe the same records they are checked against each other: the heuristics must
+ * give the IDs that browsing the catalogue gives, and an asynchronous call must return what the
+ * synchronous one does. A search that fills two keys is tried for every pair of keys. The
+ * asynchronous tests subscribe to the Complete event before starting a call, then wait for the
  * event through TestHost.Next.
  */
 using System.Collections.Concurrent;
@@ -36,6 +39,37 @@
       return records.Select(r => r.Name).ToArray();
     }
 
+    /// <summary>
+    /// Walks the OEM catalogue by name, the way the catalogue tests do, and returns the
+    /// manufacturer's, the product line's and the model's IDs in that order.
+    /// </summary>
+    private static string[] BrowseIds(ManufacturerServiceClientRetry manufacturers, string manufacturer, string productLine, string model)
+    {
+      Manufacturer found = manufacturers.GetManufacturers(Key).Single(m => m.Name == manufacturer);
+      ProductLine line = manufacturers.GetManufacturerProductLines(Key, found.ID.ToString()).Single(p => p.Name == productLine);
+      Model record = manufacturers.GetProductLineModels(Key, line.ID.ToString()).Single(m => m.Name == model);
+      return new[] { found.ID.ToString(), line.ID.ToString(), record.ID.ToString() };
+    }
+
+    /// <summary>
+    /// The same walk as BrowseIds, through the motherboard catalogue.
+    /// </summary>
+    private static string[] BrowseMbIds(ManufacturerServiceClientRetry manufacturers, string manufacturer, string productLine, string model)
+    {
+      Manufacturer found = manufacturers.GetMbManufacturers(Key).Single(m => m.Name == manufacturer);
+      ProductLine line = manufacturers.GetMbManufacturerProductLines(Key, found.ID.ToString()).Single(p => p.Name == productLine);
+      Model record = manufacturers.GetMbProductLineModels(Key, line.ID.ToString()).Single(m => m.Name == model);
+      return new[] { found.ID.ToString(), line.ID.ToString(), record.ID.ToString() };
+    }
+
+    /// <summary>
+    /// The IDs of a heuristics result, in the order BrowseIds returns them.
+    /// </summary>
+    private static string[] Ids(MachineHeuristics heuristics)
+    {
+      return new[] { heuristics.Manufacturer.ID.ToString(), heuristics.ProductLine.ID.ToString(), heuristics.Model.ID.ToString() };
+    }
+
     [Fact]
     public void OemManufacturersLeadToTheirProductLinesAndModels()
     {
@@ -59,13 +93,17 @@
       using (ManufacturerServiceClientRetry manufacturers = ManufacturerServiceClientRetry.CreateManufacturerService())
       {
         // The motherboard catalogue has its own calls, all prefixed Mb, and is separate from the
-        // OEM catalogue used above.
+        // OEM catalogue used above; the checks at the end confirm the separation.
         Manufacturer asus = manufacturers.GetMbManufacturers(Key).Single(m => m.Name == "ASUSTeK");
         ProductLine p5 = Assert.Single(manufacturers.GetMbManufacturerProductLines(Key, asus.ID.ToString()));
         Model[] models = manufacturers.GetMbProductLineModels(Key, p5.ID.ToString());
 
         Assert.Equal("P5", p5.Name);
         Assert.Equal(new[] { "P5Q", "P5K" }, Names(models));
+        // The motherboard makers are not listed among the OEM manufacturers.
+        string[] oemNames = manufacturers.GetManufacturers(Key).Select(m => m.Name).ToArray();
+        Assert.DoesNotContain("ASUSTeK", oemNames);
+        Assert.DoesNotContain("Gigabyte", oemNames);
       }
     }
 
@@ -86,13 +124,21 @@
       }
     }
 
-    [Fact]
-    public void SearchModelsByTwoKeysFailsWithKeySelected()
+    // Every pair of the four search arguments; apart from the first row, each value finds models
+    // when it is given alone, so only the combination can cause the fault.
+    [Theory]
+    [InlineData(1, null, "dv", null)]
+    [InlineData(2, 10, null, null)]
+    [InlineData(2, null, null, "elite")]
+    [InlineData(null, 10, "DV", null)]
+    [InlineData(null, 10, null, "elite")]
+    [InlineData(null, null, "DV", "elite")]
+    public void SearchModelsByTwoKeysFailsWithKeySelected(int? firstKey, int? secondKey, string thirdKey, string fourthKey)
     {
       using (ManufacturerServiceClientRetry manufacturers = ManufacturerServiceClientRetry.CreateManufacturerService())
       {
         // ThrowsAny accepts FaultException and any type derived from it, such as a typed fault.
-        FaultException fault = Assert.ThrowsAny<FaultException>(() => manufacturers.SearchModels(Key, null, null, 1, null, "dv", null));
+        FaultException fault = Assert.ThrowsAny<FaultException>(() => manufacturers.SearchModels(Key, null, null, firstKey, secondKey, thirdKey, fourthKey));
 
         Assert.Equal("KEY_SELECTED", fault.Message);
       }
@@ -107,6 +153,8 @@
         MachineHeuristics heuristics = manufacturers.GetMachineHeuristicsA(Key, "pavilion", "dv9601");
 
         Assert.Equal(new[] { "HP", "Pavilion", "dv9601" }, new[] { heuristics.Manufacturer.Name, heuristics.ProductLine.Name, heuristics.Model.Name });
+        // The records found are the catalogue's own: browsing to them gives the same IDs.
+        Assert.Equal(BrowseIds(manufacturers, "HP", "Pavilion", "dv9601"), Ids(heuristics));
         // When the manufacturer and model don't belong together, the result is null rather than a
         // fault.
         Assert.Null(manufacturers.GetMachineHeuristicsA(Key, "Dell", "dv9601"));
@@ -123,6 +171,8 @@
         MachineHeuristics heuristics = manufacturers.GetMachineHeuristicsB(Key, "System manufacturer", "System Product Name", "Gigabyte", "GA-EP", "GA-EP45-UD3");
 
         Assert.Equal(new[] { "Gigabyte", "GA-EP", "GA-EP45-UD3" }, new[] { heuristics.Manufacturer.Name, heuristics.ProductLine.Name, heuristics.Model.Name });
+        // The fallback records come from the motherboard catalogue, with the IDs browsing it gives.
+        Assert.Equal(BrowseMbIds(manufacturers, "Gigabyte", "GA-EP", "GA-EP45-UD3"), Ids(heuristics));
         // With a real system manufacturer and product given, the expected model ID is 300.
         Assert.Equal(300, manufacturers.GetMachineHeuristicsB(Key, "Lenovo", "T61", "Gigabyte", "GA-EP", "GA-EP45-UD3").Model.ID);
       }
@@ -143,8 +193,34 @@
         GetManProdModsCompleteEventArgs complete = TestHost.Next(events);
 
         Assert.Null(complete.Error);
-        // Result holds the same records that the synchronous GetManufacturers returns.
+        // Result holds the same records, in the same order, that the synchronous GetManufacturers
+        // returns.
         Assert.Equal(new[] { "HP", "Dell", "Lenovo" }, Names(complete.Result));
+        Assert.Equal(manufacturers.GetManufacturers(Key).Select(m => m.Name).ToArray(), Names(complete.Result));
+      }
+    }
+
+    [Fact]
+    public void StartGetManufacturersCanRunAgainOnTheSameClient()
+    {
+      BlockingCollection<GetManProdModsCompleteEventArgs> events = new BlockingCollection<GetManProdModsCompleteEventArgs>();
+      using (ManufacturerServiceClientRetry manufacturers = ManufacturerServiceClientRetry.CreateManufacturerService())
+      {
+        manufacturers.GetManufacturersComplete += (sender, e) => events.Add(e);
+
+        // The second call starts only after the first has completed, so each event belongs to
+        // exactly one call.
+        manufacturers.StartGetManufacturers(Key);
+        GetManProdModsCompleteEventArgs first = TestHost.Next(events);
+        manufacturers.StartGetManufacturers(Key);
+        GetManProdModsCompleteEventArgs second = TestHost.Next(events);
+
+        Assert.Null(first.Error);
+        Assert.Null(second.Error);
+        Assert.Equal(new[] { "HP", "Dell", "Lenovo" }, Names(second.Result));
+        Assert.Equal(Names(first.Result), Names(second.Result));
+        // The two calls raised the event once each and no more.
+        Assert.Empty(events);
       }
     }
   }
